The upload step always reports progress every ten percentage points. There is no way to change that. When a plan deploys many components, the output fills with upload percentages that nobody reads. For a single large package on a slow link, ten-point steps are too coarse to show that the transfer is still moving.

The reporting interval should be a per-command option. The default must stay exactly as it is today. There should also be a way to report only completion. Values outside a sensible range should be rejected when the command is built, not fail quietly during the upload.

Today the command wraps the channel's transfer progress in a `Progress<TransferProgress>` sink. The sink emits a `CommandOutput.Info` line only when `p.Percent - lastPercent >= 10` or when `p.Percent >= 100`. The 10 is a literal inside the lambda, and two comments repeat it: the short one above `lastPercent` and the longer one describing the sequence 9, 19, 29. The constructor takes only the `ComponentDeployment`, so the pipeline builder has no way to ask for a different cadence. The builder currently creates the command with `new UploadPackageCommand(c)`, so any new input must be optional, and that call must keep producing the same output.

I want a second primary-constructor parameter, `progressStepPercent`, defaulting to 10. I considered a double, but the step is a whole number of percentage points in practice, and an int is easier to pass from configuration. Inside the class I turn it into a `double` field so the comparison with `p.Percent` needs no cast in the hot lambda.

The field initializer validates the range 0 to 100 and throws `ArgumentOutOfRangeException` otherwise. Checking there means a bad value fails when the pipeline is built, before anything has been uploaded or compensated. Checking inside the sink would fail on a thread-pool callback in the middle of a transfer. A step above 100 would never fire before completion anyway. A negative step would make the subtraction pass on every callback, which is exactly the flood this option is meant to prevent.

Zero gets a specific meaning: report only completion. For that I guard the step comparison with `_progressStep > 0`, so the condition becomes `(_progressStep > 0 && p.Percent - lastPercent >= _progressStep) || p.Percent >= 100`. Without the guard, a step of 0 would report on every callback, since any difference from the last report is at least zero. That is the opposite of what a caller passing 0 would expect.

The `p.Percent >= 100` branch stays untouched. The completion line therefore appears for every step, and the case of several reports at or above 100 behaves as before. I keep the `-1.0` starting value too. It is what makes the first report land one point before the first full step, and changing it would alter the default output.

Examples with the present lines and a stream of whole-number percents: reports fall at 9, 19, 29 and so on, then 99 and 100. With the new lines and the default step, the condition reduces to the same comparison against 10.0, so the output is identical. With a step of 25, the first report comes at 24 (24 minus -1 is 25), then at 49, 74 and 99, and 100 through the second branch. With a step of 100, the first branch fires at 99 and the second at 100. With 0, only 100 is printed. Passing 150 or -5 throws from the constructor, with the parameter name and value in the exception.

Both comments that quote the fixed 10 have to change. They now describe the step in general terms, keep the 9, 19, 29 example for the default, and mention the zero case. I also extend the header comment and add `<param>` docs under the existing summary. Tests should pin down three things. First, the default constructor still yields exactly the 9/19/29…/100 sequence for a scripted set of progress values. Second, a step of 0 yields a single line at 100. Third, values just outside the range on both sides throw, while 0 and 100 themselves are accepted. Compensation and the remote path naming are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Uploads the locally prepared archive to the server's packages directory and records the remote
  * path on the component, where the extraction and checksum steps pick it up. Compensation deletes
- * the remote file and the local archive.
+ * the remote file and the local archive. Transfer progress is reported every N percentage points
+ * (10 by default); a step of 0 reports only completion.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
 using Belrotec.LogiMaster.Deploy.Pipelines;
@@ -9,8 +10,17 @@
 namespace Belrotec.LogiMaster.Deploy.Commands.Deploy;
 
 /// <summary>走通道上传组件包。</summary>
-public class UploadPackageCommand(ComponentDeployment component) : DeployCommandBase
+/// <param name="component">要上传的组件。</param>
+/// <param name="progressStepPercent">进度上报步长（百分点），取值 0–100；0 表示只报完成。默认 10。</param>
+public class UploadPackageCommand(ComponentDeployment component, int progressStepPercent = 10) : DeployCommandBase
 {
+    private readonly double _progressStep = progressStepPercent is >= 0 and <= 100
+        ? progressStepPercent
+        : throw new ArgumentOutOfRangeException(
+            nameof(progressStepPercent),
+            progressStepPercent,
+            "Progress step must be between 0 and 100.");
+
     public override string Name => "UploadPackage:" + component.Name;
 
     public override bool IsCompensable => true;
@@ -27,14 +37,15 @@
             context.Layout.PackagesDir,
             plan.Stamp + "-" + component.Name + context.Platform.ArchiveExtension);
 
-        // 10% 一报，避免刷屏。
+        // 按步长上报（默认 10%），避免刷屏；步长为 0 时只报完成。
         var lastPercent = -1.0;
         var sink = new Progress<TransferProgress>(p =>
         {
-            // Starting from -1, the first report comes at 9% or more, then each time progress
-            // moves at least 10 points past the last report, e.g. 9, 19, 29; any value of 100 or
+            // Starting from -1, the first report comes at (step - 1)% or more, then each time
+            // progress moves at least one step past the last report, e.g. with the default step
+            // of 10: 9, 19, 29; with a step of 0 only completion is reported. Any value of 100 or
             // more is always reported.
-            if (p.Percent - lastPercent >= 10 || p.Percent >= 100)
+            if ((_progressStep > 0 && p.Percent - lastPercent >= _progressStep) || p.Percent >= 100)
             {
                 lastPercent = p.Percent;
                 progress.Report(CommandOutput.Info(
